Automatic gravestone recovery after a revive gives up at the first obstacle, even when the obstacle would clear up on its own or could be fixed by the player. If the original grave is still in the world but not loaded on the revived player's client yet, or the player lacks a few free slots, recovery ends at once with "check your gravestone". That leaves most of the 30-second recovery window unused. Recovery should wait and retry for these conditions, tell the player how many slots to free, and fail at once only when the grave is really gone.

Once OnSpawned has armed it, Tick drives recovery. Each time it gets past _recoveryNextTry, it first checks RecoveryTimeout, which is 30 seconds from OnSpawned. It then looks for the grave with FindTrackedGrave, confirms the container, requires a non-empty chest, and requires GetEmptySlots to be at least chest.NrOfItems before it takes snapshots and calls TakeAll. The only paths that retry are a refused TakeAll and a TakeAll call that returns false, each of which waits 2.5 seconds and tries again. Every other check calls RecoveryFailed, and that ends recovery for good.

Two of those checks fail on conditions that are probably temporary. FindTrackedGrave only searches TombStone objects that are instantiated. Right after the respawn teleports the player back to the death spot, the grave's ZDO may be known on this client while the object does not exist yet. Today that ends recovery with "Original gravestone unavailable." after the first attempt, which comes 0.5 seconds after spawn. The slot check is the other one. The comment says that 8 grave entries against 5 empty slots "fails at once". The player can fix that by dropping or stacking a few items, but recovery has already quit by then.

TryStartRevive has the same problem. When a grave is expected, it rejects the revive if FindTrackedGrave returns null. That also turns away a grave that exists and simply is not loaded on the dead player's client. The respawn target is the death spot, and FindSpawnPointPrefix waits for IsAreaReady there, so the grave should become findable after spawn.

I want to split Tick's failures into two groups. Some conditions can still change: the grave is known but not loaded, or there are too few free slots. Recovery should wait on those. The rest are permanent: the grave's ZDO is gone, the container can't be verified, the chest is empty, nothing could be recorded, or a granted transfer could not be confirmed. Those keep failing at once, as they do today. RecoveryTimeout already bounds the whole recovery, so waiting adds no new way to get stuck. The timeout check sits at the top of Tick, before any of the grave checks.

To tell "not loaded" apart from "gone", I ask the ZDO manager directly. A new helper looks up _graveId through ZDOMan.instance.GetZDO and accepts the ZDO only if its s_owner long matches _ownerId. That is the same owner check MatchesOwner makes on a loaded grave, using the same GetLong(ZDOVars.s_owner, 0L) call. The helper returns false when no grave was recorded or when there is no ZDO manager. In those cases the old immediate failure stays. I also considered simply retrying every null grave until the timeout. That would make a destroyed or looted grave wait 30 seconds for nothing, and the ZDO lookup is cheap and exact enough to avoid it.

The waiting state is a single string field that holds the reason recovery is waiting, or null when it isn't waiting. A small deferral helper does three things. It pushes _recoveryNextTry to now plus a new one-second retry delay. It records the reason. If the reason text has changed, it logs it and, on request, shows it on screen. The slot reason includes how many more slots are needed, so the on-screen hint updates as the player frees space ("Free 3 more inventory slots…", then 2, then 1). A retry every second with the same count does not flood the center of the screen. The not-loaded reason is only logged, because the player can do nothing about it.

When every check passes again, a resume helper logs which wait just ended and clears the reason before the snapshots and the TakeAll request. The timeout message uses the stored reason. With no wait recorded, the text stays exactly "Gravestone recovery timed out." as today. While a wait is recorded, it becomes "Gravestone recovery timed out while waiting: " followed by the reason, so the warning and the on-screen message say what recovery was stuck on. That is a change a player will see, and I accept it because the message says more than before.

I keep the slot requirement itself as it is: one free slot per grave entry. The comment explains why, since no partial transfer is attempted. Estimating how many entries would stack into existing stacks would depend on how the inventory merges items, and a wrong estimate could leave part of the grave behind and fail the empty-grave confirmation. Only the response changes: the code now waits and asks instead of failing.

In TryStartRevive, the grave condition becomes "expected, not found, and not known to the ZDO manager". A grave that is known but not loaded no longer blocks the revive, because recovery will now wait for it at the death spot. When the grave is truly gone, the request is still rejected with the same warning.

The reason field has to be cleared in every place that starts or ends a recovery. OnSpawned clears it with the other per-recovery state, so a reason left over from an earlier revive can't leak into the timeout text. Cancel clears it as well, and since Reset calls Cancel, Reset covers it too. RecoveryFailed clears it when recovery ends from inside a wait, for example when the grave disappears while the player is freeing slots. RecoverySucceeded can only be reached after the resume helper has cleared it, so it needs nothing.

Edge cases. The player may walk to the grave and loot it by hand while recovery waits for slots. OnTakeAllResponse ignores that response because _takeAllRequested is false. The next Tick then finds the grave empty or gone and fails with the usual message, which is the same outcome as a grave emptied by someone else today. A refused TakeAll still clears the request and retries after 2.5 seconds, and does not touch the wait reason. Without a live local player, Tick still returns early after the timeout check, so a wait cannot extend past RecoveryTimeout.

For example, take a grave with 8 entries, a player with 5 empty slots, and recovery starting at t=0. Today Tick reaches the slot check at 0.5 seconds and fails with "Revived! Check your gravestone. Insufficient free inventory slots." With the new code, at 0.5 seconds the player sees "Revived! Free 3 more inventory slots to recover your items automatically." If they drop three items by 4 seconds, the attempt at roughly 4.5 seconds finds 8 slots, clears the wait, snapshots both inventories and requests TakeAll. If they never free the slots, the attempt just past 30 seconds fails with "Gravestone recovery timed out while waiting: Free 3 more inventory slots to recover your items automatically."

Second example: the grave's ZDO is present with the right owner, but the TombStone is not instantiated until 2 seconds after spawn. Today recovery fails at 0.5 seconds with "Original gravestone unavailable." Now it waits quietly, logs "Gravestone recovery waiting: Original gravestone is not loaded yet." once, finds the grave on the attempt at about 2.5 seconds and goes on as before. If the ZDO lookup returns nothing, the result is the old immediate "Original gravestone unavailable." failure.

A test should cover several cases. A loaded grave with enough slots must follow exactly the old path and messages. A known but unloaded grave must defer rather than fail, and then succeed once it is loaded. A missing ZDO must fail at once. A slot shortage must show the count only when it changes and must proceed as soon as the count reaches zero. A timeout during a wait must carry the reason, while a timeout during a TakeAll round trip must keep the plain text. Cancel and a fresh OnSpawned must leave no reason behind. The file comments need to match all of this: the header, the slot example in Tick, and the docs for OnSpawned and Tick.

@@ -5,8 +5,10 @@
  * decides whether the death can be revived. TryStartRevive checks for a nearby living rescuer and
  * requests a respawn, which FindSpawnPointPrefix redirects to the death spot. OnSpawned then sets
  * low health and starts recovery, which Tick drives step by step, asking for TakeAll and judging
- * the result that OnTakeAllResponse records. All state is static and is cleared by Cancel or
- * Reset.
+ * the result that OnTakeAllResponse records. A grave that is still known but not yet loaded, or
+ * too few free slots, makes Tick wait and check again instead of failing, until RecoveryTimeout;
+ * only conditions that cannot change end recovery at once. All state is static and is cleared by
+ * Cancel or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private const float RescueRange = 3.5f;
         private const float RecoveryTimeout = 30f;
         private const float SpawnTimeout = 45f;
+        /// <summary>
+        /// Seconds between checks while recovery waits on a condition that can still change: a
+        /// grave that is known but not loaded yet, or too few free slots.
+        /// </summary>
+        private const float DeferredRetryDelay = 1f;
         /// <summary>
         /// Per-item totals under Snapshot's key: the gravestone's contents, and the player's
         /// holdings just before the TakeAll request.
@@ -58,6 +65,11 @@
         private static bool _takeAllGranted;
         private static bool _responseItemsMatched;
         private static bool _responseGraveEmpty;
+        /// <summary>
+        /// What recovery is currently waiting on, or null when it is not waiting. It is reported
+        /// whenever the text changes and is named in the timeout message.
+        /// </summary>
+        private static string _deferredReason;
 
         internal static void Install(Harmony harmony)
         {
@@ -178,7 +190,9 @@
             }
             if (!rescuerNearby) { Debug.LogWarning("[Encounter QoL] Revive request rejected: living rescuer not nearby."); return; }
 
-            if (_graveExpected && FindTrackedGrave() == null)
+            // A grave that is known but not loaded here still allows the revive, because recovery
+            // waits for it at the death spot; only a grave that is gone rejects the request.
+            if (_graveExpected && FindTrackedGrave() == null && !GraveStillExists())
             { Debug.LogWarning("[Encounter QoL] Revive request rejected: original grave unavailable."); return; }
 
             // The flag arms FindSpawnPointPrefix and OnSpawned for the respawn requested below.
@@ -264,8 +278,8 @@
 
         /// <summary>
         /// The revived player comes back with 10 health, and recovery starts only when a grave was
-        /// recorded. The first Tick attempt waits 0.5 seconds, and the snapshots are cleared so old
-        /// totals cannot pass a later check.
+        /// recorded. The first Tick attempt waits 0.5 seconds, and the snapshots and any waiting
+        /// reason are cleared so old totals cannot pass a later check and no stale reason is reported.
         /// </summary>
         internal static void OnSpawned(Player player)
         {
@@ -286,6 +300,7 @@
             _takeAllGranted = false;
             _responseItemsMatched = false;
             _responseGraveEmpty = false;
+            _deferredReason = null;
             ExpectedItems.Clear();
             ItemsBeforeRecovery.Clear();
         }
@@ -293,7 +308,8 @@
         /// <summary>
         /// Moves recovery one step per call, ignoring calls made before _recoveryNextTry. At any
         /// stage, recovery fails once RecoveryTimeout has passed; without a live local player, Tick
-        /// simply waits.
+        /// simply waits. Conditions that can still change defer the step instead of failing it,
+        /// and a timeout reached while deferred names what recovery was waiting on.
         /// </summary>
         internal static void Tick()
         {
@@ -301,7 +317,13 @@
             Player player = Player.m_localPlayer;
             float now = Time.realtimeSinceStartup;
             if (now - _recoveryStarted > RecoveryTimeout)
-            { RecoveryFailed(player, "Gravestone recovery timed out."); return; }
+            {
+                string timeoutReason = _deferredReason == null
+                    ? "Gravestone recovery timed out."
+                    : "Gravestone recovery timed out while waiting: " + _deferredReason;
+                RecoveryFailed(player, timeoutReason);
+                return;
+            }
             if (player == null || player.IsDead() || player.GetInventory() == null) return;
 
             // While a request is in flight, Tick waits for the response. A refusal clears the
@@ -320,15 +342,28 @@
                 return;
             }
 
-            // Checks the grave again, then needs one free slot per grave entry: 8 entries against
-            // 5 empty slots fails at once, so no partial transfer is attempted.
+            // Checks the grave again. A grave that is still known but not loaded here, or too few
+            // free slots, makes Tick wait and check again every DeferredRetryDelay seconds until
+            // RecoveryTimeout. One free slot is still needed per grave entry: 8 entries against 5
+            // empty slots waits and asks the player to free 3, so no partial transfer is attempted.
             TombStone grave = FindTrackedGrave();
-            if (grave == null) { RecoveryFailed(player, "Original gravestone unavailable."); return; }
+            if (grave == null)
+            {
+                if (!GraveStillExists()) { RecoveryFailed(player, "Original gravestone unavailable."); return; }
+                DeferRecovery(player, now, "Original gravestone is not loaded yet.", false);
+                return;
+            }
             Container container = grave.GetComponent<Container>();
             if (!IsTrackedContainer(container)) { RecoveryFailed(player, "Original gravestone ownership could not be verified."); return; }
             Inventory chest = container.GetInventory();
             if (chest == null || chest.NrOfItems() == 0) { RecoveryFailed(player, "Original gravestone has no items available for automatic recovery."); return; }
-            if (player.GetInventory().GetEmptySlots() < chest.NrOfItems()) { RecoveryFailed(player, "Insufficient free inventory slots."); return; }
+            int missingSlots = chest.NrOfItems() - player.GetInventory().GetEmptySlots();
+            if (missingSlots > 0)
+            {
+                DeferRecovery(player, now, "Free " + missingSlots + " more inventory slot" + (missingSlots == 1 ? "" : "s") + " to recover your items automatically.", true);
+                return;
+            }
+            ResumeIfDeferred();
 
             // Taken right before TakeAll, so the comparison measures only this transfer.
             Dictionary<string, int> expected = Snapshot(chest);
@@ -387,6 +422,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the recorded gravestone is still known to the local ZDO manager under the
+        /// recorded owner, which tells a grave that is merely not instantiated apart from one that
+        /// was destroyed. Without a recorded grave or a ZDO manager it returns false.
+        /// </summary>
+        private static bool GraveStillExists()
+        {
+            if (!_hasGrave || ZDOMan.instance == null) return false;
+            ZDO zdo = ZDOMan.instance.GetZDO(_graveId);
+            return zdo != null && zdo.GetLong(ZDOVars.s_owner, 0L) == _ownerId;
+        }
+
+        /// <summary>
+        /// Keeps recovery pending and schedules the next check DeferredRetryDelay seconds from now.
+        /// The reason is logged, and shown on screen when tellPlayer is set, only when it differs
+        /// from the one already recorded, so a check every second does not repeat the message.
+        /// </summary>
+        private static void DeferRecovery(Player player, float now, string reason, bool tellPlayer)
+        {
+            _recoveryNextTry = now + DeferredRetryDelay;
+            if (string.Equals(_deferredReason, reason, StringComparison.Ordinal)) return;
+            _deferredReason = reason;
+            Debug.Log("[Encounter QoL] Gravestone recovery waiting: " + reason);
+            if (tellPlayer && player != null) player.Message(MessageHud.MessageType.Center, "Revived! " + reason);
+        }
+
+        /// <summary>
+        /// Clears the waiting reason once every condition for a TakeAll request holds again.
+        /// </summary>
+        private static void ResumeIfDeferred()
+        {
+            if (_deferredReason == null) return;
+            Debug.Log("[Encounter QoL] Gravestone recovery resumed after waiting: " + _deferredReason);
+            _deferredReason = null;
+        }
+
         private static void RecoverySucceeded()
         { _recoveryPending = false; Debug.Log("[Encounter QoL] Resurrection recovery completed using original gravestone items."); }
 
@@ -396,6 +467,7 @@
         private static void RecoveryFailed(Player player, string reason)
         {
             _recoveryPending = false;
+            _deferredReason = null;
             Debug.LogWarning("[Encounter QoL] Revived, but automatic grave recovery was incomplete: " + reason);
             if (player != null) player.Message(MessageHud.MessageType.Center, "Revived! Check your gravestone. " + reason);
         }
@@ -412,6 +484,7 @@
             _takeAllGranted = false;
             _responseItemsMatched = false;
             _responseGraveEmpty = false;
+            _deferredReason = null;
         }
         /// <summary>
         /// Clears everything, including the death record. Called on each new death, on game
